The connection-manual page gives no diagnostic output at all. When the manual view model is built for a page type that setManual does not list, nothing is assigned, so the page comes up with no picture and no instructions, and the footer keeps whatever pages it already had. Nothing records that this happened or which page type caused it. Even for valid steps, nothing records which image and footer pages were chosen, or when the flow hands over to WPS start. The chosen step and any unmatched page type should appear in the trace output. Behaviour must stay exactly as it is.

Today setManual switches on context.current and, for each of the ten manual page types, assigns image, text and the footer's PrevPage and NextPage. The comment above the switch says it openly: there is no default, so any other page type leaves image and text null and the footer unchanged. The result is a blank manual page whose footer buttons lead wherever they led before. Nothing is written anywhere, so the only symptom is an empty screen. The same is true of the good path. Nothing records which picture was picked, whether the property setters actually raised change notifications, or what the footer moved from and to.

The file has no logger of its own. Nothing it imports is used for logging either, so I rely on the standard library's System.Diagnostics.Trace. It works in release builds as long as TRACE is defined, which is the usual default. It also lets me tag every line with a category. The one import this needs is System.Diagnostics. I add a private TraceCategory constant so every message carries the same "KidsTimer2.Manual" tag and can be filtered. Trace.WriteLine(message, category) takes the category directly. For warnings I put it in brackets at the start of the message, because TraceWarning has no category parameter.

The most important piece is a default case in the switch. It writes a warning naming context.current and states what stays as it was: the current image, the text length, and the footer's PrevPage and NextPage. It then returns. Returning instead of breaking changes nothing in behaviour, because the only thing after the switch is the new step trace, and that trace is meant for matched steps only. An unmatched type should leave exactly one warning, not a warning plus a normal-looking summary line. Nothing is assigned in the default case, so image, text and the footer stay exactly as they are today. The comment above the switch becomes false once a default exists, so I rewrite it to say that unlisted types fall to a default case that leaves everything alone and warns.

For matched steps I want one summary line after the switch. To say how the footer moved, I capture resource.Footer.PrevPage and NextPage into locals with var before the switch runs, so I do not have to name the footer's property type. A small private traceStep method takes those two values as Object and writes one line. It holds the page type, the image path, the text length instead of the full Japanese instructions, and "prev=old -> new, next=old -> new". The text length is enough to tell a missing string from a present one, and it keeps the trace short.

traceStep also writes a second line when the step's NextPage is KidsTimer2_WpsStart. The existing comment in the wifi3 case explains why this hand-over matters: WpsStartViewModel reads context.last and maps the last pages to device types. A trace entry naming the page that hands over to WPS start makes that mapping easy to follow. To compare, I use Object.Equals on the boxed values instead of ==. That way it works whether NextPage is a PageType or a nullable one, and I do not have to assume which. The capitalised Object matches the file's String style.

I also write a line from each of the image and text setters, just after the backing field changes and before RaisePropertyChanged. This shows that the bound page really was notified. The setters already return early when the value is equal, so an unchanged value produces neither a notification nor a trace line. I extend the existing comment on the image setter to say so. The text setter writes the new length and not the text itself, for the same reason as above.

I considered putting a trace line into every case arm. That would mean ten near-identical statements that must be kept in step with the assignments. A single summary after the switch reads the values that were actually assigned, so it cannot drift from them. I also considered checking that each image resource exists by loading the pack URI. That would touch resource loading and could throw, which goes beyond diagnostics, so I leave it out.

Take context.current = KidsTimer2_Manual_3ds2 as the first example. Today image becomes "/MileRa;component/Resources/manual_3ds_02.png", text becomes manual_3ds_02, PrevPage becomes KidsTimer2_Manual_3ds1 and NextPage becomes KidsTimer2_Manual_3ds3, and nothing is written. With the new lines the same values are assigned. The trace then shows, in order: an "image -> /MileRa;component/Resources/manual_3ds_02.png" line, a "text -> N chars" line, and the summary "setManual: page=KidsTimer2_Manual_3ds2, image=…manual_3ds_02.png, text=N chars, prev=… -> KidsTimer2_Manual_3ds1, next=… -> KidsTimer2_Manual_3ds3". There is no WPS line, because NextPage is not KidsTimer2_WpsStart. For KidsTimer2_Manual_other there would be one more line saying that the step is the last manual step and the next page is WPS start.

Now take a page type the switch does not list, such as KidsTimer2_AddDevice reaching this view model by mistake. Today image and text stay null, the footer is untouched, and nothing is recorded. With the new lines, the same values stay untouched. A warning names KidsTimer2_AddDevice and reports image=(null), text=(null), and the footer's current prev and next. No summary line follows.

Some edge cases. Initialize is public and could be called again on the same instance. In that case the setters see equal values and write nothing, while traceStep still writes its summary with "old -> new" pairs that are equal. That is correct and useful. If the enum values print by name, the trace shows names. All values are concatenated or passed as format arguments, so nothing depends on their exact type. None of the format arguments are literal text with braces. The only braces are the placeholders in my own format string, so String.Format inside TraceWarning is safe.

Callers are unaffected. The constructor still stores context and resource before Initialize. Context still builds the view model the same way. Tests that construct ManualViewModel and call Next still get the same footer pages, because every assignment and its order in each case stays the same. No public member is renamed or added.

A test could attach a listener to Trace.Listeners and build the view model for an unlisted page type. It should check that exactly one warning containing that page type is written, and that image and text stay null. A second test for KidsTimer2_Manual_3ds3 could check that the summary line names manual_3ds_03.png, KidsTimer2_Manual_3ds2 and KidsTimer2_WpsStart, and that the WPS hand-over line appears. The existing Next-based navigation tests should pass unchanged.

@@ -7,6 +7,7 @@
  * updates.
  */
 using System;
+using System.Diagnostics;
 using MileRa.ViewModels.Validation;
 using MileRa.Apis;
 using MileRa.Utility;
@@ -23,6 +24,11 @@
 		/// "/MileRa;component/Resources/manual_vita_02.png".
 		/// </summary>
 		private const String ResourcePath = "/MileRa;component/Resources/";
+		/// <summary>
+		/// Category passed to Trace for everything this view model writes, so the manual steps can be
+		/// filtered out of the trace output. Warnings carry it in brackets at the start of the message.
+		/// </summary>
+		private const String TraceCategory = "KidsTimer2.Manual";
 		/// <summary>
 		/// Instruction texts for each step's image, one constant per step. The ones that begin with
 		/// \r\n start one line lower when shown.
@@ -70,11 +76,13 @@
 		private String _image;
 		public String image {
 			get { return _image; }
-			// An equal value returns early, so bindings are not notified when nothing has changed.
+			// An equal value returns early, so bindings are not notified and nothing is traced when
+			// nothing has changed.
 			set {
 				if (_image == value)
 					return;
 				_image = value;
+				Trace.WriteLine("image -> " + (value ?? "(null)"), TraceCategory);
 				RaisePropertyChanged("image");
 			}
 		}
@@ -86,6 +94,7 @@
 				if (_text == value)
 					return;
 				_text = value;
+				Trace.WriteLine("text -> " + (value == null ? "(null)" : value.Length + " chars"), TraceCategory);
 				RaisePropertyChanged("text");
 			}
 		}
@@ -103,8 +112,11 @@
 			setManual();
 		}
 		private void setManual() {
-			// The wifi cases use the manual_wiiu_* images and strings. There is no default, so an
-			// unlisted page type leaves image and text null and the footer pages unchanged.
+			// The wifi cases use the manual_wiiu_* images and strings. An unlisted page type falls to
+			// the default case, which leaves image and text as they are (null on a fresh view model)
+			// and the footer pages unchanged, and writes a warning naming the page type.
+			var prevBefore = resource.Footer.PrevPage;
+			var nextBefore = resource.Footer.NextPage;
 			switch (context.current) {
 					//IEEE(不問)
 				case PageType.KidsTimer2_Manual_wifi1:
@@ -175,7 +187,39 @@
 					resource.Footer.PrevPage = PageType.KidsTimer2_AddDevice;
 					resource.Footer.NextPage = PageType.KidsTimer2_WpsStart;
 					break;
+				default:
+					// Not a manual step. Nothing is assigned, so image, text and the footer pages stay
+					// as they were; the warning makes the blank page traceable to its page type.
+					Trace.TraceWarning(
+						"[" + TraceCategory + "] setManual: no manual step for page type {0}; " +
+						"image={1}, text={2}, footer prev={3} next={4} are left unchanged.",
+						context.current,
+						image ?? "(null)",
+						text == null ? "(null)" : text.Length + " chars",
+						resource.Footer.PrevPage,
+						resource.Footer.NextPage);
+					return;
 			}
+			traceStep(prevBefore, nextBefore);
+		}
+
+		/// <summary>
+		/// Writes the step setManual has just chosen: the page type, the image, the length of the
+		/// text and how the footer pages moved. A step whose next page is KidsTimer2_WpsStart is
+		/// also noted, because WpsStartViewModel works out the device type from the page it came from.
+		/// </summary>
+		private void traceStep(Object prevBefore, Object nextBefore) {
+			Trace.WriteLine(
+				"setManual: page=" + context.current +
+				", image=" + (image ?? "(null)") +
+				", text=" + (text == null ? "(null)" : text.Length + " chars") +
+				", prev=" + prevBefore + " -> " + resource.Footer.PrevPage +
+				", next=" + nextBefore + " -> " + resource.Footer.NextPage,
+				TraceCategory);
+			if (Object.Equals(resource.Footer.NextPage, PageType.KidsTimer2_WpsStart))
+				Trace.WriteLine(
+					"setManual: " + context.current + " is the last manual step; next page is WPS start.",
+					TraceCategory);
 		}
 	}
 }
